Number texts with thousands separators cannot be converted today. "1.234,56", "1,234.56", "1 234,5" and "1'234'567" all end in a FormatException, although such texts are common in typed or imported data. Texts grouped this way should be understood when they become double, float, int or short, including nullable double. Point, comma, apostrophe and space should count as separators, but only between proper groups of three digits. A lone point or comma, as in "1.234", must keep its present meaning: a decimal sign for double and float, refused for int and short.

ConvertObjectToDouble handles a string by turning every comma into a point and parsing the result with the invariant culture. That copes with one decimal sign of either kind, and with nothing more. As soon as a text also carries a thousands separator, the replacement produces two points, or leaves a character in place that the invariant culture does not accept inside a number. NumberStyles.Any does allow group separators, but the invariant one is the comma, and by the time Parse runs no comma is left.

"1.234,56" shows it. Under the present line it becomes "1.234.56", and double.Parse throws a FormatException. The English form "1,234.56" ends in exactly the same string and the same exception. With the separators taken out first, the first text becomes "1234,56", the existing replacement makes "1234.56" of it, and the result is 1234.56. The second becomes "1234.56" directly and gives the same number.

The integer conversions have the same gap. ConvertObjectToInt and ConvertObjectToShort trim the string and pass it to Parse with only a culture, which means plain integer style: sign, digits and outer white space. "1.234.567" is therefore refused as an int today, and "12 345" as a short. I want all three to go through one shared preparation step, so that a grouped text does not succeed for one numeric type and fail for another merely because of how it is written.

The delicate case is a single separator. "1.234" as a double is 1.234 today, and callers probably rely on that, since a point or comma is documented above ToDouble as the decimal sign. I cannot tell from the text whether 1234 was meant, so I keep the present reading: one point or one comma with no decimal part after it leaves the text untouched. For int and short the same text stays a FormatException. That is better than guessing, because reading it as 1234 there and as 1.234 in the double conversion would make the two disagree silently.

A point or comma only counts as a grouping sign when the text proves it, either because the sign repeats, as in "1.234.567", or because the other sign follows as a decimal sign, as in "1.234,56". An apostrophe or a space is never a decimal sign, so one occurrence is enough. I accept the typographic apostrophe, the no-break space and the narrow no-break space alongside the plain characters, since formatted output often uses them and they look the same to a reader.

Simply deleting all possible separators would be shorter, but far too generous: "12 34" or "1.2.3" would become numbers although they are more likely two values or a version. Trying a list of cultures one after another is also tempting, but the order of the attempts would decide what "1.234" means, and .NET is lenient about the size of groups when it parses. A regular expression that demands one to three leading digits, then groups of exactly three with the same separator throughout, then an optional decimal part with a different sign, states the rule in one place. It needs the System.Text.RegularExpressions import and nothing beyond the standard library.

Everything accepted today has to give the same value. The preparation step returns the text unchanged unless the pattern matches and the grouping is unambiguous, and the texts that pass both conditions are ones the present lines refuse. Exponents, currency signs and ungrouped digits do not match, so they reach the same Parse calls as before. Removing a space separator also removes outer spaces of the same kind, which does no harm, because Parse ignores outer white space in any case.

Callers can notice two things. Grouped texts that used to raise a FormatException now return a number, so any code that uses that exception to reject such input becomes more tolerant; whether such code exists still has to be checked. And a grouped number that is too large now fails for its size: "1.234.567" as a short gives an OverflowException where it gave a FormatException. I think that is the more honest answer. A decimal part stays forbidden for the integer types, so "1.234,00" as an int is still a FormatException.

ConvertObjectToFloat casts the result of the double conversion, so it gains the behaviour without being touched, and so does ToFloat, which calls it. ToDouble hands its text to the double conversion as well and keeps returning null for blank input. Its comment speaks only of a decimal point or comma, so it should mention thousands separators too, and ToFloat deserves a comment of its own, because it has no null result for empty text.

Tests should pin the accepted forms for double with both sign orders, a negative value such as "-1.234,5", and "1'234'567" as an int. Just as important are the cases that must not move: "1.234" and "1,234" stay 1.234 as a double and are refused as an int. "12 34", "1.2.3" and a mixture such as "1.234 567" must still be refused for every type.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace LorleVel
 {
@@ -28,21 +29,52 @@
 			return (float)ConvertObjectToDouble(value);
 		}
 
+		// Text mit Dezimalpunkt oder -komma, auch mit Tausendertrennzeichen ("1.234,56" -> 1234.56)
 		public static double ConvertObjectToDouble(this object value)
 		{
 			if (value is string s)
-				return double.Parse(s.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture);
+				return double.Parse(RemoveGroupSeparators(s).Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture);
 			return Convert.ToDouble(value, CultureInfo.InvariantCulture);
 		}
 
 		public static int ConvertObjectToInt(this object value)
 		{
-			return value is string s ? int.Parse(s.Trim(), CultureInfo.InvariantCulture) : Convert.ToInt32(value, CultureInfo.InvariantCulture);
+			return value is string s ? int.Parse(RemoveGroupSeparators(s).Trim(), CultureInfo.InvariantCulture) : Convert.ToInt32(value, CultureInfo.InvariantCulture);
 		}
 
 		public static short ConvertObjectToShort(this object value)
 		{
-			return value is string s ? short.Parse(s.Trim(), CultureInfo.InvariantCulture) : Convert.ToInt16(value, CultureInfo.InvariantCulture);
+			return value is string s ? short.Parse(RemoveGroupSeparators(s).Trim(), CultureInfo.InvariantCulture) : Convert.ToInt16(value, CultureInfo.InvariantCulture);
+		}
+
+		// Zahl mit Tausendertrennzeichen, z. B. "1.234,56", "1,234.56", "1 234" oder "1'234"
+		private static readonly Regex GroupedNumber = new Regex(
+			// Vorzeichen und die ersten ein bis drei Ziffern
+			@"^\s*[+-]?[0-9]{1,3}" +
+			// Punkt, Komma, Apostroph oder Leerzeichen (auch geschützt), danach genau drei Ziffern
+			@"(?<separator>[.,'\u2019 \u00A0\u202F])[0-9]{3}" +
+			// weitere Gruppen mit demselben Trennzeichen
+			@"(?<more>\k<separator>[0-9]{3})*" +
+			// Dezimalteil mit einem anderen Zeichen als dem Trennzeichen
+			@"(?<decimals>(?!\k<separator>)[.,][0-9]+)?\s*$",
+			RegexOptions.CultureInvariant);
+
+		// Tausendertrennzeichen entfernen, das Dezimalzeichen bleibt stehen.
+		// Texte, die nicht eindeutig gruppiert sind, bleiben unverändert.
+		private static string RemoveGroupSeparators(string text)
+		{
+			var match = GroupedNumber.Match(text);
+			if (!match.Success)
+				return text;
+
+			var separator = match.Groups["separator"].Value;
+			var canBeDecimal = separator == "." || separator == ",";
+
+			// ein einzelner Punkt oder ein einzelnes Komma ("1.234") gilt als Dezimalzeichen
+			if (canBeDecimal && !match.Groups["more"].Success && !match.Groups["decimals"].Success)
+				return text;
+
+			return text.Replace(separator, "");
 		}
 
 		// J/N, T/F, 1/0, true/false
@@ -91,12 +123,13 @@
 			return value?.ToString(CultureInfo.InvariantCulture) ?? "";
 		}
 
-		// Text mit Dezimalpunkt oder -komma als Zahl, leerer Text als null
+		// Text mit Dezimalpunkt oder -komma als Zahl, auch mit Tausendertrennzeichen, leerer Text als null
 		public static double? ToDouble(this string value)
 		{
 			return string.IsNullOrWhiteSpace(value) ? null : ConvertObjectToDouble(value);
 		}
 
+		// wie ToDouble, aber ohne null für leeren Text
 		public static float ToFloat(this string value)
 		{
 			return ConvertObjectToFloat(value);
